A ZonedDateTime can be compared with a plain DateTime only inclusively, through IsNotAfter and IsNotBefore. Asking whether one is strictly earlier or later means negating the opposite question, which is easy to misread in range checks. IsBefore and IsAfter should also accept a DateTime on either side, following the same Kind rules and raising the same errors as the inclusive forms. The mixed comparisons should also become plain enough to read at a glance, since each one now carries its own private machinery. Existing results and exceptions must not change.

The mixed comparisons, where one operand is a ZonedDateTime and the other a plain DateTime, come in exactly four forms today: IsNotAfter and IsNotBefore, each with the DateTime on the left or on the right. All four are inclusive. The four static delegate fields and the four small comparers match them one to one, and none of those comparers uses a strict operator. A strict question therefore has no direct answer here.

A caller who wants "strictly after" has to write the negation of IsNotAfter, and "strictly before" the negation of IsNotBefore. That is logically sound for mixed operands, because CompareWith reads only one field of the ZonedDateTime, so the two orderings cannot disagree. It is still awkward to read, and it invites mistakes: the header says that comparisons between two instances need both orderings to agree, so the same negation is not safe there. A named strict form removes the need to remember which case allows it.

The reason the strict forms are missing is probably the cost of adding one. In the present shape a single new comparison needs a static field to hold the delegate, a private comparer method, a first-use check, a cast from object back to the delegate type, and a call through CompareWith. Four strict overloads built that way would double machinery that already outweighs what it computes.

That machinery also misleads. The comparer called LessThan evaluates first <= second, and GreaterThan evaluates first >= second. With real strict comparisons next to them, those names would be worse than confusing, because LessThan would be the natural name for the strict operation. The two comparers whose names start with Second exist only to undo the argument swap that CompareWith forces on the overloads with the DateTime on the right.

What the overloads actually share is small: reject an Unspecified Kind, reject a null instance, and choose local or utc by the Kind of the DateTime. The operator is not shared; it is the one thing that differs. So I want the helper to return the chosen field and let each overload write its own operator. CompareWith becomes FieldForKind, which takes the same two arguments and returns a DateTime, and the delegate type, the four cached fields and the four comparers have no further use.

I considered keeping CompareWith and passing it a sign or the result of DateTime.Compare. That would also drop the delegates, but each overload would then compare an integer with zero, and the overloads with the DateTime on the right would still need their result flipped. Returning the field lets the operands stand in the order of the parameters, so left <= right reads as exactly that in the code.

I also considered expressing the strict forms as negations of the inclusive ones inside the class. It would be correct, but it only moves the double negative from the caller to here. It would also leave the existing delegate code in place, and that code is half of the problem.

Take an instance whose utc is 12:00 with Kind Utc and whose local is 07:00 with Kind Local on the same date, and a DateTime of 12:00 with Kind Utc. IsNotAfter with the DateTime on the left now goes through the LessThan delegate, tests 12:00 <= 12:00 against utc and gives true. Afterwards FieldForKind returns the same utc value, the operator is still <=, and the answer is still true. IsBefore with the same operands has no mixed form at present; the new one tests 12:00 < 12:00 and gives false.

With a Local DateTime one second past 07:00 against the same instance, the local field is the one read. IsNotAfter gives false under both shapes, because 07:00:01 is not at or before 07:00. The new IsAfter gives true directly, where a caller today has to negate that false. The utc value of 12:00 plays no part, which confirms that the strict forms follow the same Kind rule.

Error behaviour needs care because FieldForKind takes over both checks. An Unspecified DateTime must still raise ArgumentException with the text "Date time kind error" and the parameter name date1, and a null instance must still raise ArgumentNullException for date2. The order matters too: with both faults at once, the Kind error comes first. I keep the parameter names date1 and date2 and the order of the checks, odd as those names look from outside, so no handler sees a difference. The strict overloads inherit the same errors.

The swapped argument order deserves a comment, since FieldForKind(right, left) looks like a slip on first reading. It is required: the plain DateTime is always the first argument, because its Kind decides the field. The result is then placed on the side where the instance stood. If the operands of the operator were swapped by accident, the inclusive forms would still pass a test using equal values, so only unequal values expose that mistake.

For compatibility, the inclusive signatures stay as they are, and everything I take out is private. The new overloads share their names with forms that accept two instances, and since DateTime is a value type, a null literal cannot bind to its parameter. Existing calls with two instances should therefore resolve as before. I expect no caller to need a change, though any place that negates an inclusive comparison could later switch to the strict name.

The comments have to follow. The header describes CompareWith and a delegate created on first use, the note on the cached fields goes with the fields, and the note on IsNotAfter explains itself in terms of LessThan. Each of these would be false afterwards. The summary on the helper should say that it returns a field and converts nothing, and it should keep the remark about which check runs first.

Tests should pin all eight mixed overloads with a DateTime one tick earlier, equal and one tick later than the matching field, for both Local and Utc. The instance should have distinct utc and local values, so that reading the wrong field fails. For every case IsAfter should be the opposite of IsNotAfter and IsBefore the opposite of IsNotBefore. Two further cases cover the errors: a null instance with a valid Kind, and a null instance with an Unspecified Kind, where the ArgumentException for date1 must win.

@@ -2,8 +2,8 @@
  * Pairs one instant's UTC and local DateTime with a daylight and a standard offset. The
  * constructor derives whichever value it is not given through DateCalculator.hot. Comparisons
  * between two instances are true only when the UTC and local orderings agree. Comparisons with a
- * plain DateTime pick the local or UTC field by that DateTime's Kind, through CompareWith and a
- * delegate created on first use. UtcComparer orders instances by UTC alone.
+ * plain DateTime, strict and inclusive alike, pick the local or UTC field by that DateTime's Kind
+ * through FieldForKind. UtcComparer orders instances by UTC alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +20,6 @@
     private DateTime local;
     private TimeSpan standardOffset;
     private TimeSpan daylightOffset;
-    /// <summary>
-    /// Each delegate is created by its mixed-type overload on first call and reused afterwards.
-    /// </summary>
-    private static DateTimeComparison<DateTime, DateTime, bool> lessThanCache;
-    private static DateTimeComparison<DateTime, DateTime, bool> secondLessThanFirstCache;
-    private static DateTimeComparison<DateTime, DateTime, bool> greaterThanCache;
-    private static DateTimeComparison<DateTime, DateTime, bool> secondGreaterThanFirstCache;
 
     static ZonedDateTime()
     {
@@ -157,61 +150,67 @@
     }
 
     /// <summary>
-    /// LessThan tests first &lt;= second, so the result means left &lt;= right, measured against
-    /// right.local or right.utc depending on left.Kind.
+    /// Strictly earlier, measured against right.local or right.utc depending on left.Kind. Equal
+    /// values give false. Only one field is read, so this is always the opposite of the matching
+    /// IsNotBefore, which does not hold for two ZonedDateTime operands.
+    /// </summary>
+    public static bool IsBefore(DateTime left, ZonedDateTime right)
+    {
+        return (left < FieldForKind(left, right));
+    }
+
+    public static bool IsBefore(ZonedDateTime left, DateTime right)
+    {
+        return (FieldForKind(right, left) < right);
+    }
+
+    /// <summary>
+    /// Strictly later, by the same Kind rule as the mixed IsBefore. Equal values give false, and
+    /// the result is always the opposite of the matching IsNotAfter.
+    /// </summary>
+    public static bool IsAfter(DateTime left, ZonedDateTime right)
+    {
+        return (left > FieldForKind(left, right));
+    }
+
+    public static bool IsAfter(ZonedDateTime left, DateTime right)
+    {
+        return (FieldForKind(right, left) > right);
+    }
+
+    /// <summary>
+    /// True when left &lt;= right, measured against right.local or right.utc depending on
+    /// left.Kind.
     /// </summary>
     public static bool IsNotAfter(DateTime left, ZonedDateTime right)
     {
-        object lessThanCache = ZonedDateTime.lessThanCache;
-        if (ZonedDateTime.lessThanCache == null)
-        {
-            lessThanCache = ZonedDateTime.lessThanCache = new DateTimeComparison<DateTime, DateTime, bool>(ZonedDateTime.LessThan);
-        }
-        return CompareWith(left, right, (DateTimeComparison<DateTime, DateTime, bool>)lessThanCache);
+        return (left <= FieldForKind(left, right));
     }
 
     public static bool IsNotAfter(ZonedDateTime left, DateTime right)
     {
-        object secondLessThanFirstCache = ZonedDateTime.secondLessThanFirstCache;
-        if (ZonedDateTime.secondLessThanFirstCache == null)
-        {
-            secondLessThanFirstCache = ZonedDateTime.secondLessThanFirstCache = new DateTimeComparison<DateTime, DateTime, bool>(ZonedDateTime.SecondLessThanFirst);
-        }
-        // The arguments are swapped so CompareWith always receives the plain DateTime first. The
-        // "second" comparer then restores the original order, so this tests left <= right.
-        return CompareWith(right, left, (DateTimeComparison<DateTime, DateTime, bool>)secondLessThanFirstCache);
-
+        // FieldForKind always takes the plain DateTime first, because its Kind picks the field. The
+        // field it returns stands in for left.
+        return (FieldForKind(right, left) <= right);
     }
 
     public static bool IsNotBefore(DateTime left, ZonedDateTime right)
     {
-        object greaterThanCache = ZonedDateTime.greaterThanCache;
-        if (ZonedDateTime.greaterThanCache == null)
-        {
-            greaterThanCache = ZonedDateTime.greaterThanCache = new DateTimeComparison<DateTime, DateTime, bool>(ZonedDateTime.GreaterThan);
-        }
-        // GreaterThan tests first >= second, so this is true when left is on or after right.
-        return CompareWith(left, right, (DateTimeComparison<DateTime, DateTime, bool>)greaterThanCache);
+        return (left >= FieldForKind(left, right));
     }
 
     public static bool IsNotBefore(ZonedDateTime left, DateTime right)
     {
-        object secondGreaterThanFirstCache = ZonedDateTime.secondGreaterThanFirstCache;
-        if (ZonedDateTime.secondGreaterThanFirstCache == null)
-        {
-            secondGreaterThanFirstCache = ZonedDateTime.secondGreaterThanFirstCache = new DateTimeComparison<DateTime, DateTime, bool>(ZonedDateTime.SecondGreaterThanFirst);
-        }
-        // The operands are swapped as in the IsNotAfter overload above. SecondGreaterThanFirst
-        // then evaluates left >= right.
-        return CompareWith(right, left, (DateTimeComparison<DateTime, DateTime, bool>)secondGreaterThanFirstCache);
-    }
-
-    /// <summary>
-    /// The Kind check runs before the null check, so an Unspecified date1 throws ArgumentException
-    /// even when date2 is null. A Local date1 meets date2.local and a Utc one meets date2.utc, so
-    /// nothing is converted here.
-    /// </summary>
-    private static bool CompareWith(DateTime date1, ZonedDateTime date2, DateTimeComparison<DateTime, DateTime, bool> comparison)
+        // The arguments are swapped as in the IsNotAfter overload above.
+        return (FieldForKind(right, left) >= right);
+    }
+
+    /// <summary>
+    /// Returns the field of date2 that date1 is to be compared with: local for a Local date1, utc
+    /// for a Utc one. Nothing is converted here. The Kind check runs before the null check, so an
+    /// Unspecified date1 throws ArgumentException even when date2 is null.
+    /// </summary>
+    private static DateTime FieldForKind(DateTime date1, ZonedDateTime date2)
     {
         if (date1.Kind == DateTimeKind.Unspecified)
         {
@@ -223,9 +222,9 @@
         }
         if (date1.Kind == DateTimeKind.Local)
         {
-            return comparison(date1, date2.local);
-        }
-        return comparison(date1, date2.utc);
+            return date2.local;
+        }
+        return date2.utc;
     }
 
     /// <summary>
@@ -235,26 +234,6 @@
     public object Clone()
     {
         return base.MemberwiseClone();
-    }
-
-    private static bool LessThan(DateTime first, DateTime second)
-    {
-        return (first <= second);
-    }
-
-    private static bool SecondLessThanFirst(DateTime first, DateTime second)
-    {
-        return (second <= first);
-    }
-
-    private static bool GreaterThan(DateTime first, DateTime second)
-    {
-        return (first >= second);
-    }
-
-    private static bool SecondGreaterThanFirst(DateTime first, DateTime second)
-    {
-        return (second >= first);
     }
 
     // Nested Types
@@ -283,6 +262,4 @@
             return -1;
         }
     }
-
-    private delegate T2 DateTimeComparison<T0, T1, T2>(T0 first, T1 second);
 }
